When a type 97 plan is sent with some therapy fields missing, the gaps are filled from a single remembered plan, the last one kept while viewing. If the doctor views another plan before sending, the gaps are filled with that other plan's values, although the plan being sent was read earlier.

Missing fields should come from the newest version already read of the same plan, recognised by its protocol. If that plan has not been read, or no usable protocol is given, the last plan kept should serve as it does today. What is remembered must stay bounded.

The memory behind the type 97 prefill is one pair of static strings, `_ultimoProtocollo` and `_ultimoXmlData`. `VisualizzaPT` writes them and `ModifyXmlData` parses the XML into `xDocLastPT`, which supplies a field such as `propStrategTerap` when the plan being sent has no such element. Nothing at that point asks whether the remembered plan has anything to do with the one being sent, and `ModifyXmlData` could not ask, because the protocol is not among its parameters.

The condition in `VisualizzaPT` already shows how a protocol is built. The first 18 characters are compared as a unit, and the three after them are parsed as a number, so that a higher number replaces a lower one within the same prefix. A different prefix always replaces whatever is stored. The code therefore knows about versions of one plan, but it has room for only one plan at a time.

A concrete sequence shows the effect. The doctor views PT0000000000000001004, whose XML has `propStrategTerap` equal to D, and then PT0000000000000002001, where it is E. The prefixes differ, so the second plan takes the slot. Sending the first plan without a `propStrategTerap` element now yields E, taken from the other plan. With the new lines the lookup uses the prefix PT0000000000000001, finds version 4 and yields D.

A second sequence concerns versions. Viewing PT0000000000000001005, then PT0000000000000002001, then PT0000000000000001003 leaves version 003 in the single slot, because the comparison is made only against the plan in between and the fact that 005 was seen is lost. The new per-prefix list still holds 005 for that plan, since 3 is not greater than 5, and a send under that protocol uses 005.

I keep the existing pair of fields and its condition exactly as they are and add a list beside them. Replacing the pair would be tidier, but a send whose protocol matches nothing still needs a source, and a brand new plan probably arrives with no full protocol at all. Today such a send uses the last plan kept, and some users may rely on that to carry fields into a new plan. `CercaPianoLetto` therefore returns `_ultimoXmlData` whenever it finds no entry of its own. The limit of this is that a plan never viewed in the running process can still be filled from another one, as happens now.

I also consider tying the memory to the patient, since `ModifyXmlData` receives `paziente`. The protocol is the better key here: the viewing code already interprets it, and one patient may well have more than one plan, in which case a patient key would still mix them. It also spares me from assuming which identifier on the patient object is stable between calls.

The protocol has to reach `ModifyXmlData`, so it becomes a parameter, passed from the call in `InviaPiano`. The method is private, so no outside signature moves. `InviaPiano` probably cuts off whatever follows a dash before this call, just as the viewing side does before it stores the protocol; that is worth confirming, although `TryParseProtocollo` reads only the first 21 characters, so a longer tail would not change the match.

`TryParseProtocollo` is deliberately tolerant. A null protocol, one shorter than 21 characters or one whose three characters are not a number simply returns false. On the sending side that leads to the last plan kept. On the viewing side it means the plan is not added to the list, while the older condition before it runs first and behaves as before, including any exception it raises for a protocol that is too short. I do not want a send to start failing because of a format that used to be ignored there.

A reply with no XML part deserves thought. The current code stores whatever `xmlData` holds, even an empty string, and an empty string then gives an empty `XDocument` and no fallback values. I record the empty string in the same way. If version 005 comes back without XML after 004 came back with it, the entry becomes 005 with nothing to offer, and the values of 004 are not passed off as belonging to 005. For the same reason `CercaPianoLetto` tests whether an entry exists and not whether its XML is blank.

The list needs a bound, because the fields are static and each entry holds a whole plan document. I set it at 50 prefixes, which should cover a working session comfortably. Viewing a plan moves its entry to the end, even when the version viewed is older than the one held, and the entry at the front goes once the count passes 50. A dropped plan falls back to the last plan kept, so the cost of eviction is today's behaviour. A plain list searched linearly is enough at this size and gives the order for free, where a dictionary would need extra bookkeeping. Access is under a lock, since the list is shared by every instance and a concurrent change could break an enumeration, something two string fields never risked.

The comments need care as well. The file's opening description and the summary on the static fields both present the single remembered plan as the only source, and the remark above `propStrategTerap` says that the last plan read fills the gap. All three become incomplete or wrong, so I reword them to name the same plan first and the last one kept second. The precedence inside each field does not move: an element present in the plan being sent still wins over anything remembered.

A test should view two plans with different prefixes and send the first with `propStrategTerap` missing, expecting the first plan's value in the header. It should repeat this with an older version of the first plan viewed last, expecting the newer version's value. Two more cases pin the fallback: an empty protocol and a well-formed protocol never viewed, both of which must give the last plan's value. A final case views 51 prefixes and checks that the first one is no longer matched, while a prefix viewed again in the meantime still is.

@@ -3,8 +3,9 @@
  * held in a static field and started on first use. Each public operation checks the user's fiscal,
  * region and ASL codes and splits the incoming protocol string into header filters. It builds the
  * request with GetXmlRequest, sends it with PD_SendMessageWrap, and loads the reply, mapped by
- * GetXmlResponse, into the caller's XmlDocument. VisualizzaPT caches the newest plan it has read
- * in static fields, which ModifyXmlData later uses to fill gaps when a type 97 plan is sent. New
+ * GetXmlResponse, into the caller's XmlDocument. VisualizzaPT remembers the plans it has read in
+ * static fields, the newest version for each protocol prefix and the last one kept overall.
+ * ModifyXmlData later uses them to fill gaps when a type 97 plan is sent, preferring the same plan. New
  * plan codes take a per-user counter kept as a user option in the database.
  */
 using System;
@@ -52,10 +53,29 @@
 
         /// <summary>
         /// Protocol and plan XML of the most recent plan kept by VisualizzaPT; ModifyXmlData reads
-        /// the XML as a fallback source of therapy fields.
+        /// the XML as a fallback source of therapy fields when the plan being sent is not among
+        /// the ones in _pianiLetti.
         /// </summary>
         private static string _ultimoProtocollo;
         private static string _ultimoXmlData;
+
+        /// <summary>
+        /// Highest number of protocol prefixes remembered in _pianiLetti.
+        /// </summary>
+        private const int MaxPianiLetti = 50;
+
+        /// <summary>
+        /// Newest version read by VisualizzaPT for each protocol prefix, the least recently read
+        /// first. Every access locks the list itself.
+        /// </summary>
+        private static readonly List<PianoLetto> _pianiLetti = new List<PianoLetto>();
+
+        private class PianoLetto
+        {
+            public string Prefisso { get; set; }
+            public int Numero { get; set; }
+            public string XmlData { get; set; }
+        }
 
         /// <summary>
         /// Returns the shared port, creating and starting it on the first call only, so later calls
@@ -156,7 +176,7 @@
 
                 // Must run before xml_MIME is added, because for type 97 it rewrites the plan XML
                 // and adds further filters that the MIME part and the request depend on.
-                xmlData = ModifyXmlData(paziente, tipoPiano, xmlData, xmlDatiAggiuntivi, filtri);
+                xmlData = ModifyXmlData(paziente, tipoPiano, protocollo, xmlData, xmlDatiAggiuntivi, filtri);
                 // The possibly rewritten plan XML travels as a MIME-encoded string inside the
                 // header, not as nested XML.
                 filtri.Add("/Intestazione/xml_MIME", Utility.Tools.MimeEncode(xmlData, "application/xml"));
@@ -195,7 +215,7 @@
         /// Changes the plan XML only for plan type 97; any other type returns xmlData untouched and
         /// adds no filters. tipoPiano must not be null.
         /// </summary>
-        private static string ModifyXmlData(IPaziente paziente, string tipoPiano, string xmlData, string xmlDatiAggiuntivi, Dictionary<string, string> filters)
+        private static string ModifyXmlData(IPaziente paziente, string tipoPiano, string protocollo, string xmlData, string xmlDatiAggiuntivi, Dictionary<string, string> filters)
         {
             if (tipoPiano.Equals("97"))
             {
@@ -226,10 +246,12 @@
 
                     // Without a cached plan an empty document is used, so every fallback lookup on
                     // it yields null.
-                    var xDocLastPT = !String.IsNullOrWhiteSpace(_ultimoXmlData) ? XDocument.Parse(_ultimoXmlData) : new XDocument();
-
-                    // For each field the value in the plan being sent wins, and the last plan read
-                    // by VisualizzaPT is used only when the element is missing.
+                    var xmlDataLetto = CercaPianoLetto(protocollo);
+                    var xDocLastPT = !String.IsNullOrWhiteSpace(xmlDataLetto) ? XDocument.Parse(xmlDataLetto) : new XDocument();
+
+                    // For each field the value in the plan being sent wins. Only when the element
+                    // is missing is it taken from the same plan as read by VisualizzaPT or, if
+                    // that was never read, from the last plan kept.
                     var propStrategTerap = xDoc.Descendants("propStrategTerap").FirstOrDefault()?.Value ?? xDocLastPT.Descendants("propStrategTerap").FirstOrDefault()?.Value;
                     // Strategy "A" forces an empty dosage. Otherwise the first dosage found wins,
                     // checking the A, D, E and R elements in the current plan and then the same
@@ -462,6 +484,10 @@
                                 _ultimoXmlData = xmlData;
                             }
 
+                            // Kept per protocol prefix too, so that viewing another plan does not
+                            // lose this one.
+                            RegistraPianoLetto(protocollo, xmlData);
+
                             LogFile("SOLE", xdResponseMw.InnerXml, "SOLE_VisualizzaPT.xml", true);
                         }
                     }
@@ -582,6 +608,75 @@
 
         #region Utility
         /// <summary>
+        /// Splits a protocol into its first 18 characters and the 3-digit number after them;
+        /// returns false when the protocol does not have that form.
+        /// </summary>
+        private static bool TryParseProtocollo(string protocollo, out string prefisso, out int numero)
+        {
+            prefisso = null;
+            numero = 0;
+
+            if (protocollo == null || protocollo.Length < 21 || !int.TryParse(protocollo.Substring(18, 3), out numero))
+            {
+                return false;
+            }
+
+            prefisso = protocollo.Substring(0, 18);
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers a plan that was read, unless a version at least as new is already held, and
+        /// drops the least recently read prefix beyond MaxPianiLetti.
+        /// </summary>
+        private static void RegistraPianoLetto(string protocollo, string xmlData)
+        {
+            if (!TryParseProtocollo(protocollo, out string prefisso, out int numero))
+            {
+                return;
+            }
+
+            lock (_pianiLetti)
+            {
+                var piano = _pianiLetti.FirstOrDefault(p => p.Prefisso.Equals(prefisso));
+                if (piano != null)
+                {
+                    _pianiLetti.Remove(piano);
+                }
+
+                if (piano == null || numero > piano.Numero)
+                {
+                    piano = new PianoLetto { Prefisso = prefisso, Numero = numero, XmlData = xmlData };
+                }
+
+                // Added back at the end even when unchanged, because it is now the last one read.
+                _pianiLetti.Add(piano);
+                if (_pianiLetti.Count > MaxPianiLetti)
+                {
+                    _pianiLetti.RemoveAt(0);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML of the newest version read of the given plan, or that of the last plan
+        /// kept by VisualizzaPT when the plan was not read or the protocol is not usable.
+        /// </summary>
+        private static string CercaPianoLetto(string protocollo)
+        {
+            if (!TryParseProtocollo(protocollo, out string prefisso, out int _))
+            {
+                return _ultimoXmlData;
+            }
+
+            lock (_pianiLetti)
+            {
+                var piano = _pianiLetti.FirstOrDefault(p => p.Prefisso.Equals(prefisso));
+                return piano != null ? piano.XmlData : _ultimoXmlData;
+            }
+        }
+
+        /// <summary>
         /// Builds a plan code from region, ASL, the literal "00", the two-digit year, the fiscal
         /// code and a four-digit counter, and saves the counter at once.
         /// </summary>
